The protocol enums arrive as plain numbers, and C# accepts any number as any of them. Today nothing beside these enums says whether a received value is one this build has a name for, so each reader has to compare against members by hand, remember the unassigned codes among the game errors, and remember that the platform count is not a platform. Callers should be able to ask any value of the seven enums whether it is a real member, with the none member counting as real. Existing names and numbers must stay exactly as they are.

The enums here give names to numbers that are shared between two programs, and the header comment says every value is explicit. What an enum does not do in C# is restrict the values a variable of its type can hold. A cast from int always succeeds, so a GameError variable can hold 14 just as easily as GeRecordMiss, which is 13. If the other side has a member this build lacks, the number probably arrives here as a nameless value and nothing complains.

Callers switch on these types: the fight playback state has a case for FmtPaySkillItem, and the tips manager has one for GeRecordMiss. A switch handles the names it lists, but it does not by itself separate "a member I chose not to handle" from "a number that has no name at all". Those deserve different treatment, and the difference can only be stated by something that knows the full set of members. That knowledge belongs next to the enums.

So I want one question, IsKnown, that can be asked of a value of any of the seven types. An extension method suits this, because an enum cannot carry methods of its own and value.IsKnown() reads naturally at the point where a number has just been cast. Each method takes its own enum type, so the compiler picks the right one and a LoginError can never be measured against the GameError range by accident.

The obvious alternative is Enum.IsDefined from the standard library. It has two drawbacks. The first is correctness: PtMaxcount is a declared member with value 4, so IsDefined answers true for it, although it is a count and no platform. The second is cost, since the classic form takes a Type and a boxed object and looks the members up through reflection, which is a poor fit for something that may run on every message. Plain comparisons avoid both.

I also consider a switch that lists every member. It is the most literal form, but for the fight message types it means repeating eleven names, and a forgotten name in the middle is easy to miss. Where the members run without gaps, a lower and an upper bound say the same thing in one line. The bounds are written with member names and not with numbers, so each check reads against its enum directly.

GameError is the one that does not fit a single range, because 5 to 9 are unassigned. There the check is two ranges joined: GeNone to GeRoleNameExist, and GeMatchingRepeat to GeRecordMiss. A single range from GeNone to GeRecordMiss would accept 7, which has no name, and that is exactly the mistake a caller writing the comparison by hand would be likely to make.

PLATFORM_TYPE is the other special case. Its upper bound is exclusive: a value has to be below PtMaxcount. This uses the count member for what it is there for, and it has a pleasant side effect. If a platform is ever inserted before the count and the count moves up, the check follows without being touched. The other six have to have their last bound moved when a member is appended, which is why each method sits directly under its enum and the header comment mentions the duty.

The zero member needs a decision. I count it as known everywhere. It is a declared name, and for the two error enums it is the ordinary success answer, so calling GeNone or LeNone unknown would turn every good reply into a strange one. A caller that also wants to refuse "none" for, say, an account type can compare with AtNone as well. The summary on each method says that the zero member is included, so nobody has to guess.

Some values make the difference concrete. With the present lines, (GameError)7 is a legal value that simply carries 7, and (PLATFORM_TYPE)4 is PtMaxcount, with nothing to mark either as unusable. With the new methods, (GameError)7 is above GeRoleNameExist and below GeMatchingRepeat, so IsKnown gives false, while GeRecordMiss gives true. (PLATFORM_TYPE)4 gives false because 4 is not below the count. A negative number such as (ACCOUNT_TYPE)(-1) fails the lower bound, which is why that bound is present even though the first member is zero.

Nothing that exists changes. No member is renamed, renumbered or moved, so anything sent or stored keeps its meaning, and the cases for FmtPaySkillItem and GeRecordMiss compile and behave as they do now. The methods only answer; they do not throw, correct a value or replace it with a default, because what to do with an unknown code depends on the caller. One practical point is that code which writes Protocol.GameError in full needs a using for the Protocol namespace before the extension syntax works, or it can call the static method by its qualified name. Whether another class in that namespace already bears one of the new names still has to be checked, though it is improbable.

I keep the classes separate, one per enum, and do not gather all seven methods into a single helper at the bottom. A single class would be slightly shorter, but the bound and the last member would then be far apart, and the likely future slip is somebody appending a member and not noticing the bound. With the check directly below the closing brace, both are on screen together.

A test should pin the edges more than the middle. For each enum, the zero member and the last real member give true, and minus one and the number just past the end give false. For GameError, 4 and 10 give true while 5 and 9 give false, which holds both sides of the gap. For PLATFORM_TYPE, PtOther gives true and PtMaxcount false. One further test is worth having: walk Enum.GetValues for each type and require true for every member except PtMaxcount. That one fails as soon as a member is appended without its bound being moved.

@@ -1,7 +1,8 @@
 /*
  * Protocol enums for account, fight message, server state, error, platform and guide codes. Every
  * value is explicit, so reordering members changes no number, and each enum has a zero member
- * named as none.
+ * named as none. Below each enum stands its IsKnown check, which tells whether a received number
+ * is a real member. When a member is added, look at the bounds of that check too.
  */
 namespace Protocol
 {
@@ -15,6 +16,17 @@
         AtGuest = 2,
         AtPhone = 3,
         AtSdk = 4,
+    }
+
+    public static class AccountTypeExtensions
+    {
+        /// <summary>
+        /// True for every account type, AtNone included.
+        /// </summary>
+        public static bool IsKnown(this ACCOUNT_TYPE value)
+        {
+            return value >= ACCOUNT_TYPE.AtNone && value <= ACCOUNT_TYPE.AtSdk;
+        }
     }
 
     /// <summary>
@@ -38,6 +50,17 @@
         FmtUserPauseFight = 10,
     }
 
+    public static class FightMessageTypeExtensions
+    {
+        /// <summary>
+        /// True for every fight message type, FmyNone included.
+        /// </summary>
+        public static bool IsKnown(this FIGHT_MESSAGE_TYPE value)
+        {
+            return value >= FIGHT_MESSAGE_TYPE.FmyNone && value <= FIGHT_MESSAGE_TYPE.FmtUserPauseFight;
+        }
+    }
+
     public enum GAME_SERVER_STATE
     {
         GssNone = 0,
@@ -45,6 +68,17 @@
         GssCrowding = 2,
         GssQueue = 3,
         GssShutdown = 4,
+    }
+
+    public static class GameServerStateExtensions
+    {
+        /// <summary>
+        /// True for every server state, GssNone included.
+        /// </summary>
+        public static bool IsKnown(this GAME_SERVER_STATE value)
+        {
+            return value >= GAME_SERVER_STATE.GssNone && value <= GAME_SERVER_STATE.GssShutdown;
+        }
     }
 
     /// <summary>
@@ -64,6 +98,18 @@
         GeFightRepeat = 11,              // 战斗重复
         GeRecordInFight = 12,            // 录像还在战斗中
         GeRecordMiss = 13,               // 录像丢失
+    }
+
+    public static class GameErrorExtensions
+    {
+        /// <summary>
+        /// True for every game error, GeNone included. The unassigned values 5 to 9 give false.
+        /// </summary>
+        public static bool IsKnown(this GameError value)
+        {
+            return (value >= GameError.GeNone && value <= GameError.GeRoleNameExist)
+                || (value >= GameError.GeMatchingRepeat && value <= GameError.GeRecordMiss);
+        }
     }
 
     /// <summary>
@@ -87,6 +133,17 @@
         LeOtherLogin = 9,                // 其他地方登陆
     }
 
+    public static class LoginErrorExtensions
+    {
+        /// <summary>
+        /// True for every login error, LeNone included.
+        /// </summary>
+        public static bool IsKnown(this LoginError value)
+        {
+            return value >= LoginError.LeNone && value <= LoginError.LeOtherLogin;
+        }
+    }
+
     /// <summary>
     /// 平台类型
     /// </summary>
@@ -102,6 +159,17 @@
         PtMaxcount = 4,
     }
 
+    public static class PlatformTypeExtensions
+    {
+        /// <summary>
+        /// True for every platform, PtNone included. PtMaxcount is a count, so it gives false.
+        /// </summary>
+        public static bool IsKnown(this PLATFORM_TYPE value)
+        {
+            return value >= PLATFORM_TYPE.PtNone && value < PLATFORM_TYPE.PtMaxcount;
+        }
+    }
+
     /// <summary>
     /// 用户引导类型
     /// </summary>
@@ -112,4 +180,15 @@
         UgtFirstFight = 2,
         UgtFirstChangename = 3,
     }
+
+    public static class UserGuideTypeExtensions
+    {
+        /// <summary>
+        /// True for every guide type, UgtNone included.
+        /// </summary>
+        public static bool IsKnown(this USER_GUIDE_TYPE value)
+        {
+            return value >= USER_GUIDE_TYPE.UgtNone && value <= USER_GUIDE_TYPE.UgtFirstChangename;
+        }
+    }
 }
